The event picker gets in the way every time it is used. Ticking or unticking All days throws away the event already chosen, even when that event is still in the list. Reopening the dialog for the same tournament starts from blank again. OK closes the dialog even when no event is chosen, or when the chosen event has nothing that can be assigned (a team event with pools).

The dialog should keep the chosen event whenever it is still listed. It should offer the last confirmed event again when it is still running. OK should only be possible when there is something to assign.

Today the constructor fetches the tournament's events once, keeps them in m_allEvents and calls PopulateEvents. That method clears cbEvents, adds a blank first item and adds the running events. An event counts as running when it is started and not finished, and it is listed when it is today's or All days is checked. It then sets SelectedIndex to 0 without exception. The same method runs from chkAllDays_CheckedChanged, so every toggle of the box lands the user back on the blank item. The selection handler then clears m_pools, m_bElimBouts and lblUse.

Consider a user who picks today's event with ID 12, sees "Pools assigned to each strip" and then ticks All days to look at other days. Under the present lines the list is rebuilt and index 0 is selected. SelectedEvent is null, Pools is null and UseElimBouts is false, although event 12 is still in the list. The user has to find it again. Under the new lines, PopulateEvents notes the ID of the selected event before clearing the items. After the rebuild it selects the item with that ID, so event 12 stays selected. Setting the index raises SelectedIndexChanged from -1, so the pools for 12 are fetched again and lblUse shows the same text as before.

The reverse case shows the limit of keeping the selection. An event on another day, say ID 17, is selected with All days checked, and the user unticks the box. Event 17 is no longer listed, so the lookup finds nothing, and Math.Max with 0 falls back to the blank item. That is exactly what happens now, and it is the right outcome, since the user asked to hide that event.

The second gap is between uses of the dialog. From what I know of the program, the bulk operations form builds a fresh dialog per operation. It reads SelectedEvent, Pools?.ToList() and UseElimBouts afterwards. Running several operations on the same event means choosing it from a long sorted list each time. I want the dialog to remember the event that was confirmed with OK, per tournament, and offer it the next time. A static dictionary keyed by the tournament ID covers this for the life of the program. It needs no setting and no stored format, so nothing on disk or on the server changes. The constructor already receives tournID, so I keep it in a field for the closing step.

I do not know the exact type of Event.ID. The test compares SelectedEvent?.ID with an event ID, and GetCurrentRoundPools takes it, but neither fixes the type here. So I store the ID boxed as object and compare with object.Equals. That works for long, int or a reference type alike, and it avoids guessing a type that might not compile. The same comparison is used in the constructor and in a small IndexOfEvent helper that scans cbEvents.Items for a listed Event with that ID. The helper returns -1 when the ID is null or the event is not listed.

The remembered event may be running but not today's. In that case it would not be listed while All days is unchecked, so offering it means ticking the box. Setting chkAllDays.Checked fires the existing CheckedChanged handler, which calls PopulateEvents. The constructor therefore sets m_rememberedEventID first and then either ticks the box or calls PopulateEvents directly, never both. That avoids building the list and fetching the pools twice. The guard also checks that the box is not already checked. If it were already checked, setting it would raise no event and the list would stay empty, so in that case PopulateEvents is called directly.

If the remembered event has finished since, or has vanished from the fetched list, the lookup through IsRunning finds nothing. Nothing is offered and the dialog opens on the blank item as it does today. m_rememberedEventID is used only by the first population and is cleared right after being read. A later toggle with the blank item deliberately chosen therefore does not bring the remembered event back. From then on, only the live selection decides what is kept.

To keep the running test in one place, I pull it into a static IsRunning helper. It means not finished and started, the same condition as the inline lambda in the filter. The filter keeps its day condition unchanged, and the sort order does not change. The constructor uses the same helper, so the two places cannot drift apart.

The remembering happens in an OnFormClosed override. It stores the selected event's ID when DialogResult is OK and an event is selected, then calls the base method. I prefer this to a Click handler on butOk because it needs no change to the designer code. It also runs once, after the dialog result is final. Cancel leaves the remembered event untouched. A form that is disposed without being shown, as in the form tests, never reaches it.

The third gap is OK itself. The header comment states that OK closes the dialog with SelectedEvent null when nothing is chosen. The selection handler also leaves a Team event that has pools with Pools null and UseElimBouts false. In both cases the caller gets an OK with nothing it can assign. I make cbEvents_SelectedIndexChanged disable butOk together with the other resets at the top. At the end it enables butOk only when m_pools is not null or m_bElimBouts is true. The early return for the blank item leaves OK disabled. The Team case reaches the end with both false, so OK stays disabled while lblUse still shows the "not supported" text. Every population sets an index after Clear, so the handler always runs, and the button needs no initial state in the designer code.

This is the one change a caller will notice. After OK, SelectedEvent is never null and exactly one of Pools or UseElimBouts is set. The bulk operations caller already copes with those values, and any null check it makes on the event still compiles and simply never fires after OK. Cancel behaves as before. The header comment has to be rewritten, because its last sentence becomes false, and it should describe the remembering and the kept selection. The comment above the blank item also changes, since index 0 is no longer the only index that gets set.

Construction becomes slightly more expensive when an event is remembered. Selecting it fetches its pools right away, under the same wait cursor handling the handler already has. That is the same call the user would trigger by picking the event by hand. The test helper that constructs the dialog with tournament 2 and walks the combo items until SelectedEvent has the wanted ID keeps working. It stops at once if that event is already preselected, and otherwise walks from index 0 as before.

A test should pin down four things. Toggling All days keeps a selected event that is still listed and resets to blank when it is not. After a confirmed close, a new dialog for the same tournament opens on that event, ticking All days when the event is on another day. A different tournament ID opens on blank. OK is disabled for the blank item and for a Team event with pools, and enabled for an event with pools or with elimination bouts.

@@ -2,8 +2,12 @@
  * Dialog that lists a tournament's events and, for the chosen event, decides whether its
  * current-round pools or all its elimination bouts are to be assigned to strips. Events are
  * fetched once when the form is built, and pools are fetched again each time the selection
- * changes. Callers read SelectedEvent, Pools and UseElimBouts after the dialog closes. OK closes
- * the dialog even when no event is chosen, in which case SelectedEvent is null.
+ * changes. Callers read SelectedEvent, Pools and UseElimBouts after the dialog closes.
+ * The chosen event stays selected when All days is toggled, as long as it is still listed. The
+ * event confirmed with OK is remembered per tournament while the program runs and is offered
+ * again the next time the dialog is opened, if it is still running. OK is enabled only when the
+ * chosen event has pools or elimination bouts to assign, so after OK SelectedEvent is never
+ * null and either Pools is set or UseElimBouts is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +25,45 @@
         {
             this.InitializeComponent();
             FontFixer.FixFonts( this );
+            m_tournID = tournID;
             Cursor.Current = Cursors.WaitCursor;
             // This call blocks under a wait cursor; a null result is treated as no events.
             m_allEvents = ServiceClient.GetEvents( tournID )?.ToList() ?? new List<Event>();
             Cursor.Current = Cursors.Default;
-            PopulateEvents();
+            // Offers the event confirmed the last time this dialog was used for the same tournament,
+            // provided it is still running. When that event is not today's, All days is turned on
+            // so that it is listed; checking the box repopulates the list through its handler.
+            bool needAllDays = false;
+            object lastID;
+            if ( s_lastEventIDs.TryGetValue( tournID, out lastID ) )
+            {
+                Event lastEvent = m_allEvents.FirstOrDefault( e => IsRunning( e ) && object.Equals( e.ID, lastID ) );
+                if ( lastEvent != null )
+                {
+                    m_rememberedEventID = lastID;
+                    needAllDays = !lastEvent.IsToday;
+                }
+            }
+            if ( needAllDays && !chkAllDays.Checked ) chkAllDays.Checked = true;
+            else PopulateEvents();
         }
 
         private void PopulateEvents()
         {
+            // Keeps the chosen event selected when it is still listed after the rebuild. Before
+            // anything has been chosen, the event remembered by the constructor is offered instead,
+            // and only on this first population.
+            object keepID = SelectedEvent != null ? (object)SelectedEvent.ID : m_rememberedEventID;
+            m_rememberedEventID = null;
             cbEvents.Items.Clear();
-            // The blank first item means nothing is selected by default. Setting index 0 below
-            // raises SelectedIndexChanged, which clears any earlier pools and elimination choice.
+            // The blank first item is selected when no kept event is listed. Setting the index below
+            // raises SelectedIndexChanged, which clears any earlier pools and elimination choice and,
+            // for a kept event, fetches its pools again.
             cbEvents.Items.Add( "" );
             // Lists only events that have started and are not finished, limited to today's unless
             // All days is checked. They are sorted by rating level, wheelchair, type, age limit,
             // gender mix and weapon.
-            var listedEvents = m_allEvents.Where( e => !e.IsFinished && e.IsStarted && ( chkAllDays.Checked || e.IsToday ) );
+            var listedEvents = m_allEvents.Where( e => IsRunning( e ) && ( chkAllDays.Checked || e.IsToday ) );
             cbEvents.Items.AddRange(
                 listedEvents.OrderBy( e => e.RatingLevel )
                     .ThenBy( e => e.Wheelchair )
@@ -45,7 +71,29 @@
                     .ThenBy( e => e.AgeLimit )
                     .ThenBy( e => e.GenderMix )
                     .ThenBy( e => e.Weapon ).ToArray() );
-            cbEvents.SelectedIndex = 0;
+            cbEvents.SelectedIndex = Math.Max( 0, IndexOfEvent( keepID ) );
+        }
+
+        /// <summary>
+        /// Returns the index of the listed event with the given ID, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfEvent( object eventID )
+        {
+            if ( eventID == null ) return -1;
+            for ( int i = 0; i < cbEvents.Items.Count; i++ )
+            {
+                Event listed = cbEvents.Items[i] as Event;
+                if ( listed != null && object.Equals( listed.ID, eventID ) ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for an event that has started and is not finished, whatever its day.
+        /// </summary>
+        private static bool IsRunning( Event theEvent )
+        {
+            return !theEvent.IsFinished && theEvent.IsStarted;
         }
 
         public Event SelectedEvent => cbEvents.SelectedItem as Event;
@@ -74,6 +122,7 @@
             lblUse.Text = "";
             m_pools = null;
             m_bElimBouts = false;
+            butOk.Enabled = false;
 
             Event theEvent = cbEvents.SelectedItem as Event;
             if ( theEvent == null ) return;
@@ -96,6 +145,22 @@
                 lblUse.Text = Strings.SelectEventAndUseForm_All_elimination_bouts_assigned_to_each_strip;
                 m_bElimBouts = true;
             }
+            // OK is offered only when the chosen event has pools or elimination bouts to assign.
+            butOk.Enabled = m_pools != null || m_bElimBouts;
+        }
+
+        /// <summary>
+        /// Remembers the event confirmed with OK for this tournament, so that the next use of the
+        /// dialog offers it again.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            Event theEvent = SelectedEvent;
+            if ( DialogResult == DialogResult.OK && theEvent != null )
+            {
+                s_lastEventIDs[m_tournID] = theEvent.ID;
+            }
+            base.OnFormClosed( e );
         }
 
         /// <summary>
@@ -205,7 +270,12 @@
 
         #endregion
 
+        // Event ID confirmed last, per tournament ID, for as long as the program runs.
+        private static readonly Dictionary<long, object> s_lastEventIDs = new Dictionary<long, object>();
+
         private bool m_bElimBouts;
+        private long m_tournID;
+        private object m_rememberedEventID;
 
         private IEnumerable<Pool> m_pools;
         private List<Event> m_allEvents;
